Round statistics are only cleared once they have been sent, so a round that ends without a report leaks its counts and best combo into the next round's figures. Callers need a way to discard the current round's statistics without sending anything; normal reporting must stay the same.

The only place that empties the round counters is the tail of LogGameplayMetrics, after the last events have gone out. Clearing is therefore tied to sending. gpMetrics is static, so if a player leaves a round and nobody reports it, the entries simply stay there and the next round adds to them. UILevelController calls LogGameplayMetrics; whether every way out of a round reaches that call still has to be checked, but a caller that wants to drop a round has no means to do so today.

I want clearing to be its own public static operation, ResetGameplayMetrics, with LogGameplayMetrics using it as its last step. An optional "don't send" argument on LogGameplayMetrics would be odd, because a method named for logging would then log nothing. Instead of moving the six assignments, I drop the dictionary and let GameplayMetricsHandler rebuild it, since its comment already promises that the dictionary and all six keys exist afterwards. That keeps the list of keys in one place. The comment also says every method touching gpMetrics calls the handler first, which the reset does not, so the wording has to become "every other method".

The best combo lives in _maxCombo, outside gpMetrics, so it needs clearing explicitly or a discarded round would still leak its combo. On the normal path the reset runs after LogMaxCombo, so the combo has already been sent by then. Calling the reset before anything has been counted is harmless: it just builds a dictionary with empty collections and zeroed counters.

Take an abandoned round that leaves the gpKey_FastAttack entry at 3, followed by a round with 2 more. Today the entry stands at 5 when the second round is reported. With a reset in between it stands at 2. A test should pin that down, along with the combo: a best of 9 followed by a reset and then a 4 must give 4. It should also check that the reset sends no event, and that a second report straight after a first starts from zero. Calling the reset from an exit path is left to the screens that own those paths.

@@ -52,7 +52,18 @@
 	public static AdCategories.IS FacebookLoginCategory = AdCategories.IS.NONE;
 
 	/// <summary>
-	/// Every method that touches gpMetrics calls this first, so the dictionary and all six keys
+	/// Discards everything counted for the current round, max combo included, without sending it.
+	/// Call it when a round ends with no report; LogGameplayMetrics calls it after sending.
+	/// </summary>
+	public static void ResetGameplayMetrics()
+	{
+		gpMetrics = null;
+		GameplayMetricsHandler();
+		_maxCombo = 0;
+	}
+
+	/// <summary>
+	/// Every other method that touches gpMetrics calls this first, so the dictionary and all six keys
 	/// exist before any cast or increment.
 	/// </summary>
 	private static void GameplayMetricsHandler()
@@ -155,14 +166,7 @@
 		LogMaxCombo();
 
 		// Reset the gameplay metrics collections
-		gpMetrics[gpKey_enemyDamageList] = new Dictionary<string, int>();
-		gpMetrics[gpKey_weaponsUsedList] = new List<string>();
-
-		gpMetrics[gpKey_BeastReady] = 0;
-		gpMetrics[gpKey_BeastUsed] = 0;
-
-		gpMetrics[gpKey_FastAttack] = 0;
-		gpMetrics[gpKey_FoodPickedUp] = 0;
+		ResetGameplayMetrics();
 	}
 
 	/// <summary>
